The basic measurement station list always shows every qualifying station of a job. On a job that runs for weeks, finding the setups of one day means scrolling through all of them. Let the caller limit the list to a period of setup days. Both end days count, either end may be left open, and the order in which the two days are given should not matter. A day means the local date the row shows. Stations outside the period must be neither listed nor cleaned up. Asking without a period must work as it does today.

SetViewStationList takes nothing but the list to fill. It reads the stations through GetStationList, passes them all to SetViewStationListMain and stores the result in StationList. There is no way for a caller to say which stations it is interested in, so the only possible answer is the whole job.

The rows themselves show what the user would want to narrow by. The main text of each row is the setup date, converted to local time and shortened to a date. Someone looking for one day's work already scans for that text, so a period of setup days is the natural limit, and it needs no new data from the database.

I want the period as arguments of a second SetViewStationList rather than as properties on the class. DataEditLogic keeps an instance of this class in a property, so a period stored on the object could outlive the screen that set it and silently shorten a later list. With arguments, each call states its own limits and nothing has to be reset.

The existing one-argument method stays and calls the new one with two nulls. The station list view calls it with only its row list, and that call has to compile and behave as before. In the period check, two null bounds give true at once, before SetupDate is even read, so the unlimited path gains no new way to drop a station or to fail.

The next question is where to apply the limit. Filtering inside GetStationList looks tempting, but the comment in SetViewStationList says that a null result from there makes SetViewStationListMain return false and leave the rows untouched. If a period with no matches were turned into that null, the rows of the previous request would stay on screen. Filtering inside the loop of SetViewStationListMain avoids this, because listViewDetail is cleared just before the loop starts. An empty period then gives an empty list.

Inside the loop the position matters too. The first thing done with each station is ClearUnUseStation, and the comment there warns that it may already have deleted the station from the database when it rejects it. If the period were checked afterwards, asking for one day in May could remove an unused station from April that the user never asked about. So the check goes first, and a station outside the period is skipped with its stored data left alone. It also spares the lookups for stations that would get no row anyway.

That is a deliberate difference between the two ways of calling. An unlimited list still goes through the cleanup for every station, exactly as now, while a limited one cleans up only within its period. I think this is the least surprising rule, and the comment at the check should state it, since the order of the two tests looks arbitrary otherwise.

The comparison has to use the same day the user reads. Take a device at UTC+9 and a station whose SetupDate is 22:30 UTC on 9 May. ToLocalTime makes that 07:30 on 10 May, and the row shows 10 May. Today that row appears among all the others. With a period from 10 May to 10 May, the new check computes 10 May as the setup day, finds it neither before the first day nor after the last, and keeps it. Comparing the stored value directly would see 9 May and drop a row labelled with the very day requested.

To keep the label and the filter from drifting apart, the conversion moves into one small helper that both use. AddList then shortens the helper's result to a date string, which is the same cast, the same ToLocalTime and the same ToShortDateString as before, so the row text does not change.

The bounds are days, not instants. A date picker or DateTime.Now may well hand over a time of day, and a last day given as 10 May 09:00 should not lose a station set up at 15:00 that afternoon. Taking the Date part of the bounds as well as of the setup time makes both end days count in full. In that example the comparison is 10 May against 10 May, and the station stays.

Either bound may be null, which leaves that side open: only a first day means everything from then on, only a last day means everything up to it. If both are given the wrong way round, say from 12 May to 10 May, a plain comparison would reject every station, because none can be on or after the 12th and also on or before the 10th. An empty list would be a misleading answer to that slip, so I swap the two before going further. With a null on either side the nullable comparison is false and no swap happens.

A station without a setup date needs a decision. Building its row casts SetupDate to DateTime, which throws when there is no value, and I am not changing that for the unlimited list. When a period is given, such a station cannot be said to lie in it, so the check answers false before any conversion is attempted.

StationList has to stay aligned with the rows, because the control class picks a station from it by row index. The new check skips a station before either collection is touched, so a limited list shortens both together and an index still leads to the right station. The type comment at the top of the file also describes how the list is built, so it should mention the optional period.

A test should pin down the unlimited call returning the same rows as before, a single day keeping a station whose UTC and local dates differ, and a bound with a time of day still including the whole day. It should also cover each open end, reversed days giving the same list as ordered ones, and a period with no matches leaving the rows empty. Most important is an unused local station outside the period, which must still exist in the database after a limited request. The list view will probably want a way to pick the days later, but that belongs to the screen and not here.

@@ -4,8 +4,9 @@
  * calculated coordinates. It keeps each station that is linked through raw data to a basic
  * measurement point or to a non-check calculated coordinate, and sorts them newest setup first. It
  * then filters each station, possibly deleting unused local stations, before building a row and
- * recording the station in StationList, so rows and stations share indexes. SetViewStationDetail
- * separately fills the detail rows for a single station.
+ * recording the station in StationList, so rows and stations share indexes. A caller may limit the
+ * list to a period of setup days; stations outside it get no row and are never deleted.
+ * SetViewStationDetail separately fills the detail rows for a single station.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,33 @@
         /// <returns>成功?(true:成功  false:失败)</returns>
         public bool SetViewStationList(ref List<BaseViewObject> listViewDetail)
         {
+            // Without a period every qualifying station is listed.
+            return SetViewStationList(null, null, ref listViewDetail);
+        }
+
+        /// <summary>
+        /// game点内容一览(指定设站日期期间)
+        /// </summary>
+        /// <param name="fromDate">期间开始日(当地日期 包含当日 null:不限制)</param>
+        /// <param name="toDate">期间结束日(当地日期 包含当日 null:不限制)</param>
+        /// <param name="listViewDetail">game点内容一览</param>
+        /// <returns>成功?(true:成功  false:失败)</returns>
+        public bool SetViewStationList(DateTime? fromDate, DateTime? toDate, ref List<BaseViewObject> listViewDetail)
+        {
+            // Days given in reverse order mean the same period. The comparison is false when
+            // either side is null, so an open end is never swapped.
+            if (fromDate > toDate)
+            {
+                DateTime? temp = fromDate;
+                fromDate = toDate;
+                toDate = temp;
+            }
+
             // This is null when there is no connection or no station qualifies;
             // SetViewStationListMain then returns false and leaves listViewDetail untouched.
             List<DbStation> dbStationList = GetStationList(DataCenter);                        
             List<DbStation> stationList = new List<DbStation>();
-            bool ret = SetViewStationListMain(DataCenter, dbStationList, ref stationList, ref listViewDetail);
+            bool ret = SetViewStationListMain(DataCenter, dbStationList, fromDate, toDate, ref stationList, ref listViewDetail);
             // StationList is replaced even on failure, so it never keeps stations from an earlier
             // call; entry i is the station behind row i of listViewDetail.
             StationList = stationList;
@@ -213,10 +236,12 @@
         /// </summary>
         /// <param name="dataCenter">DataCenter(数据设施)</param>
         /// <param name="inputList">DbStation清单(DB入力)</param>
+        /// <param name="fromDate">期间开始日(null:不限制)</param>
+        /// <param name="toDate">期间结束日(null:不限制)</param>
         /// <param name="stationList">game点清单(出力)</param>
         /// <param name="listViewDetail">詳情清单</param>
         /// <returns>成功?(true:成功  false:失败)</returns>
-        private static bool SetViewStationListMain(DataCenter dataCenter, List<DbStation> inputList, ref List<DbStation> stationList, ref List<BaseViewObject> listViewDetail)
+        private static bool SetViewStationListMain(DataCenter dataCenter, List<DbStation> inputList, DateTime? fromDate, DateTime? toDate, ref List<DbStation> stationList, ref List<BaseViewObject> listViewDetail)
         {
             // Returns false without touching the rows when any input is null, which includes the
             // case where GetStationList found nothing.
@@ -225,6 +250,12 @@
                 listViewDetail.Clear();
                 foreach (var station in inputList)
                 {
+                    // The period is checked before ClearUnUseStation, so a limited list never
+                    // deletes a station that lies outside the requested days.
+                    if (!IsInSetupPeriod(station, fromDate, toDate))
+                    {
+                        continue;
+                    }
                     // A station rejected here is skipped, and ClearUnUseStation may already have
                     // deleted it from the database.
                     if (!ClearUnUseStation(dataCenter, station))
@@ -250,6 +281,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取得设站日期时间(当地时间)
+        /// </summary>
+        /// <param name="station">game点data</param>
+        /// <returns>设站日期时间(当地时间)</returns>
+        private static DateTime GetLocalSetupDate(DbStation station)
+        {
+            // Shared by the row text and the period check, so both use the same day.
+            return ((DateTime)station.SetupDate).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 判断设站日期是否在期间内
+        /// </summary>
+        /// <param name="station">game点data</param>
+        /// <param name="fromDate">期间开始日(null:不限制)</param>
+        /// <param name="toDate">期间结束日(null:不限制)</param>
+        /// <returns>期间内?(true:期间内  false:期间外)</returns>
+        private static bool IsInSetupPeriod(DbStation station, DateTime? fromDate, DateTime? toDate)
+        {
+            // Without any limit SetupDate is not read and every station passes.
+            if (fromDate == null && toDate == null)
+            {
+                return true;
+            }
+            // A station without a setup date belongs to no period.
+            if (station == null || station.SetupDate == null)
+            {
+                return false;
+            }
+            // Only whole days are compared, so both end days count in full.
+            DateTime setupDay = GetLocalSetupDate(station).Date;
+            if (fromDate != null && setupDay < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate != null && setupDay > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -354,7 +428,7 @@
             if (dataCenter != null && station != null)
             {
                 //1row//
-                string strDate = ((DateTime)station.SetupDate).ToLocalTime().ToShortDateString();
+                string strDate = GetLocalSetupDate(station).ToShortDateString();
                 ViewDetail viewdetail = new ViewDetail();
                 // SetupDate must have a value; it is shown as a local short date in the main text.
                 viewdetail.TextMain = strDate;
